An instrument error posted by a tympanometer reaches only the handlers attached at that moment. If none is attached, as can happen while a device is still being set up, the error is gone and nothing can tell afterwards that it happened. Let callers ask a tympanometer for its most recent instrument errors, oldest first, each with its message code, its event arguments and the UTC time it was posted, and let them clear that history. Only a limited number should be kept. Handlers must keep receiving each error exactly as today, and attaching one must not replay old errors.

PostInstrumentError currently has a single statement, a null-conditional invoke of InstrumentErrorMessage. When a handler is attached it receives the integer code and the event arguments. When none is attached the call returns having done nothing, and the code and its arguments are dropped. The comment at the top of the file describes this openly, saying the raise helpers do nothing when no handler is attached. For I/O activity that is reasonable, since the signal only matters while it is happening, but an instrument error is something an operator or a support log may need after the fact.

The gap matters most around start-up. A concrete device class probably begins talking to its hardware before a screen has had the chance to subscribe, and a fault in that window is the one people most want explained. Even with a handler attached, a second consumer that arrives later has no way to learn what went wrong earlier. The event is the only outlet and it has no memory, so the fix belongs in this base class, where every subclass already funnels its errors through the same protected helper.

One alternative is to hold unhandled errors and replay them when the first handler attaches. I reject that because it changes what existing subscribers experience: a handler could fire in the middle of its own subscription, on an unexpected thread, with an error from minutes ago. It would also need custom add and remove accessors and would still leave a second consumer with nothing. Keeping a small readable history beside the event leaves the event contract alone and serves any number of readers.

The history is a private queue of InstrumentErrorRecord objects, capped by a constant at 20. Each record carries Message, Args and PostedAtUtc, so a late reader gets the same two values a handler gets plus the moment of posting, which a handler could note for itself but a late reader cannot. I keep the code as an integer because that is what the event passes, and any translation to text presumably happens in the consumers. The type is nested in Tympanometer since it has no meaning apart from it, and its properties are get-only so a shared record cannot be altered by one reader under another.

As a worked example, suppose a subclass calls PostInstrumentError(7, EventArgs.Empty) before anyone subscribes, and a screen attaches its handler a second later. Under the present lines InstrumentErrorMessage is null, the invoke is skipped, and the screen never hears of code 7. Under the new lines the queue first receives a record with Message 7, the same EventArgs.Empty and the current UTC time, then the invoke is skipped as before. When the screen calls GetRecentInstrumentErrors it gets an array of one element with Message 7, while attaching the handler itself triggers nothing.

The cap needs an example too. If codes 1 to 21 are posted in order, the first twenty fill the queue; on the twenty-first the count equals 20, so the record for code 1 is dequeued before 21 goes in. The reader then gets twenty records running from 2 to 21, oldest first. Without a limit, an instrument that fails on every poll would grow the queue for as long as the object lives. The cost is that a burst of one repeated code can push out an earlier, different one; I accept that rather than merge repeats, because merging would hide how often the fault occurs and when.

Order inside PostInstrumentError matters. I record before invoking, so a handler that reads the history while reacting to an error finds that error there, and a handler that throws does not prevent the error from being kept. The exception still travels to the caller of PostInstrumentError as it does now. The invoke line is unchanged, with the same arguments, so current subscribers see no difference.

Errors may well be posted from a communication thread while a user interface reads them, so the queue is only touched under a lock on the queue object itself, which is private and never handed out. The invoke happens after the lock is released; running foreign handlers while holding it would invite deadlocks. GetRecentInstrumentErrors returns a fresh array, which is why it is a method and not a property, and a caller can walk that array while new errors arrive.

One overlap remains for consumers. Someone who attaches a handler and then reads the history can meet the same error twice, once through each route, if it is posted between the two steps. Reading first and attaching second would instead risk missing one, so attaching first is the safer order. ClearRecentInstrumentErrors lets a screen empty the history once its contents have been shown. The file's opening comment has to change because it no longer holds for errors, and the comment on the event should point late subscribers to the history.

A test needs only a small concrete subclass that exposes PostInstrumentError. It should pin down that an error posted with no handler is readable afterwards with its code and arguments, that twenty-one posts leave the last twenty in order, and that clearing leaves an empty array. It should also check that an attached handler is called once per post and already finds the error in the history, that attaching late calls nothing, and that an array obtained earlier is unaffected by later posts.

@@ -1,11 +1,12 @@
 /*
  * Defines an abstract base for tympanometer devices: subclasses supply the read-only device facts
  * (enabled state, test battery, type, serial number, description, firmware version), while the
- * base holds two settable options, two events and a dispose flag. Subclasses report I/O activity
- * and instrument errors through the protected raise helpers, which do nothing when no handler is
- * attached.
+ * base holds two settable options, two events, a dispose flag and the most recent instrument
+ * errors. Subclasses report I/O activity and instrument errors through the protected raise
+ * helpers; without a handler, I/O activity is dropped, while errors are kept for later reading.
  */
 using System;
+using System.Collections.Generic;
 using ValbeLia.DorbeNex.Domain.Model;
 using ValbeLia.ObdeVo.Framework.Property;
 using ValbeLia.ObdeVo.Domain.Model;
@@ -26,6 +27,12 @@
         public static readonly string TestBatteryPropertyName = TypeUtil.GetPropertyName<Tympanometer>(x => x.TympanometryTestBattery);
         public static readonly string SerialNumberPropertyName = TypeUtil.GetPropertyName<Tympanometer>(x => x.SerialNumber);
         public static readonly string DescriptionPropertyName = TypeUtil.GetPropertyName<Tympanometer>(x => x.Description);
+
+        /// <summary>
+        /// Once this many errors are kept, the oldest makes room for the next.
+        /// </summary>
+        private const int MaxRecentInstrumentErrors = 20;
+        private readonly Queue<InstrumentErrorRecord> recentInstrumentErrors = new Queue<InstrumentErrorRecord>();
 
         #endregion Fields
 
@@ -49,11 +56,33 @@
 
         #endregion Constructor
 
+        #region Nested types
+
+        /// <summary>
+        /// One posted instrument error: what the event passes to its handlers, and when.
+        /// </summary>
+        public sealed class InstrumentErrorRecord
+        {
+            public InstrumentErrorRecord(int message, EventArgs args, DateTime postedAtUtc)
+            {
+                Message = message;
+                Args = args;
+                PostedAtUtc = postedAtUtc;
+            }
+
+            public int Message { get; }
+            public EventArgs Args { get; }
+            public DateTime PostedAtUtc { get; }
+        }
+
+        #endregion Nested types
+
         #region Events, Dispose stuff
 
         public event Action<object, EventArgs> IoActivityEvent;
         /// <summary>
-        /// Handlers get the error as an integer message code, not as text.
+        /// Handlers get the error as an integer message code, not as text. Errors posted before a
+        /// handler attaches are not replayed; GetRecentInstrumentErrors returns them.
         /// </summary>
         public event Action<int, EventArgs> InstrumentErrorMessage;
 
@@ -88,7 +117,37 @@
 
         protected void PostInstrumentError(int message, EventArgs e)
         {
+            // Recorded first, so that a handler reading the recent errors finds this one too.
+            lock (recentInstrumentErrors)
+            {
+                if (recentInstrumentErrors.Count == MaxRecentInstrumentErrors)
+                {
+                    recentInstrumentErrors.Dequeue();
+                }
+
+                recentInstrumentErrors.Enqueue(new InstrumentErrorRecord(message, e, DateTime.UtcNow));
+            }
+
             InstrumentErrorMessage?.Invoke(message, e);
+        }
+
+        /// <summary>
+        /// Returns a copy of the most recent instrument errors, oldest first.
+        /// </summary>
+        public InstrumentErrorRecord[] GetRecentInstrumentErrors()
+        {
+            lock (recentInstrumentErrors)
+            {
+                return recentInstrumentErrors.ToArray();
+            }
+        }
+
+        public void ClearRecentInstrumentErrors()
+        {
+            lock (recentInstrumentErrors)
+            {
+                recentInstrumentErrors.Clear();
+            }
         }
 
         #endregion Events, Dispose stuff
